A screen that shows the player's coins or bank coins cannot tell when either balance changes. It has to re-read the values on a timer or rely on whoever wrote them to refresh it. Let interested code be told when the carried or banked amount really changes, including when the user data is cleared, so displayed balances do not go stale. Plain reads and writes must keep working as they do.

Today coin and bankCoin are bare pass-throughs: the setter stores the value, the getter returns it, and nothing else happens. Any code holding the shared user object can write a new balance, and a label showing the old one has no way to find out. Reading on demand is how the data gets consumed elsewhere too; the VIP window, for instance, copies totalRechge into its progress. That suits a value taken once when a window opens, but a balance can move while it is on screen.

I want one parameterless event, coinChanged, covering both balances. Two separate events, or one carrying old and new amounts, would be possible, but a display of carried and banked coins probably needs both figures anyway, and both can be read from the instance when the handler runs. I am leaving diamond and lottery alone, since the need here is about coins. The property names, types and stored values stay as they are, so existing assignments still compile and store the same number. System.Action can be written in full, so no new using line is needed.

The setters should only notify on a real difference. Take coin at 1000: assigning 700 stores 700 today and tells nobody; with the new setter it stores 700 and then raises the event, so a handler reading coin gets 700. Assigning 700 again leaves the field alone and raises nothing, which matters if a server reply repeats a balance already held. With no subscribers the helper finds a null delegate and returns, so code that never subscribes sees no difference.

The clear method needs its own care because it writes _coin and _bankCoin directly and would bypass the setters. Switching it to the properties would raise the event midway, when the uin is already 0 but the VIP level or the access token may still belong to the previous user, and could raise it twice. Instead I record up front whether either balance is non-zero, let all the resets run, and notify once at the end. With coin 700 and bankCoin 300, clear gives a single notification and the handler sees 0 and 0; on balances already at zero it stays silent. Subscriptions themselves survive clear, so a window that closes has to unsubscribe or it will keep being called.

Two limits are worth accepting. Moving 300 coins into the bank takes two assignments, so handlers run twice and the first run sees only one side updated; the second run corrects it. Also, an exception in a handler reaches whoever assigned the balance or called clear, though the values are stored by then. A test should pin down one notification per real change for each balance, none for an equal value, and exactly one from clear with non-zero balances, with AccessToken already empty when the handler runs.

@@ -39,8 +39,36 @@
         /// coin and bankCoin are unsigned 32-bit values, so a negative amount cannot be stored in
         /// them.
         /// </summary>
-        public uint coin { set { _coin = value; } get { return _coin; } }
-        public uint bankCoin { set { _bankCoin = value; } get { return _bankCoin; } }
+        public uint coin
+        {
+            set
+            {
+                if (_coin == value) return;
+                _coin = value;
+                notifyCoinChanged();
+            }
+            get { return _coin; }
+        }
+        public uint bankCoin
+        {
+            set
+            {
+                if (_bankCoin == value) return;
+                _bankCoin = value;
+                notifyCoinChanged();
+            }
+            get { return _bankCoin; }
+        }
+        /// <summary>
+        /// Raised after coin or bankCoin takes a different value, through a setter or clear.
+        /// Handlers read the new amounts from this instance.
+        /// </summary>
+        public event System.Action coinChanged;
+        private void notifyCoinChanged()
+        {
+            System.Action handler = coinChanged;
+            if (handler != null) handler();
+        }
         public uint totalRechge { set { _totalRechge = value; } get { return _totalRechge; } }
         public uint diamond { set { _diamond = value; } get { return _diamond; } }
         public uint lottery { set { _lottery = value; } get { return _lottery; } }
@@ -96,11 +124,14 @@
 
         public override void clear()
         {
+            bool hadCoin = _coin != 0 || _bankCoin != 0;
             _uin = 0; _nick = string.Empty; _pic = string.Empty; _level = 0; _mobile = string.Empty; _coin = 0; _bankCoin = 0;
             _totalExp = 0; _totalRechge = 0; _vipLevel = 0; _exp = 0; _diamond = 0; _lottery = 0;
             _deviceId = string.Empty; _account = string.Empty; _source = 0; _email = string.Empty; _signin = 0;
 			_finfishGuide = 0; _trumpetCount = 0; _isLegal = false;
             this.AccessToken = string.Empty;
+            // Notify last, so handlers never see a half-cleared user.
+            if (hadCoin) notifyCoinChanged();
         }
 
 
